The map viewer misreads some bundles' texture names. Any texture with "LM" anywhere in its name, such as PALM_leaf, can decide the base map name, so the real map's lightmaps are not found. Bundles whose lightmaps are named without "LM", like StageFar-0, do yield a base name, yet both lightmap getters still return null for them.

Real lightmap names should decide the base name, ahead of any stray "LM", which should count only when no lightmap name gives one. Lightmaps named StageFar-0 and StageNear-0 should be returned when the bundle has no LM-style ones.

LoadMapData derives the base map name from texture names, and the two lightmap getters build a full texture name back from it. The two halves do not agree on what a lightmap name looks like. The loading side accepts any Texture2D whose name contains "LM" at any position, and otherwise one that contains "Far-". The getters only ever append "LMFar-0" or "LMNear-0". Both faults I want to fix come from that mismatch.

The first fault is the loose test. The first loop uses IndexOf("LM") and keeps whatever stands before the match. Take a bundle that holds PALM_leaf followed by StageLMFar-0. On PALM_leaf the index is 2, so the base name becomes PA, and the far getter then asks for PALMFar-0, which is not there, so it returns null. The event manager reads the model and both lightmaps from this component, and the model is probably matched on the same base name, so one decorative texture can cost the viewer the whole map.

A map name that itself contains the letters fails in the same way. FILMLMFar-0 should give FILM, but the first "LM" sits at index 2 and the result is FI. So it isn't enough to skip unrelated textures; the position taken from a genuine lightmap name has to be right too. Searching from the end for "LMFar-", and for "LMNear-" if that is absent, settles both. PALM_leaf matches neither marker, StageLMFar-0 matches at index 5 and gives Stage, and FILMLMFar-0 matches at index 4 and gives FILM.

The second fault sits in the fallback. With StageFar-0 and StageNear-0 and no "LM" in any texture name, the second loop finds "Far-" at index 5 and correctly arrives at Stage. The getters then look for StageLMFar-0 and StageLMNear-0, neither of which exists, so both return null even though the textures are in the bundle. The fallback recognises a naming style that the lookup doesn't know about.

I want the loader to remember which style it is dealing with, as one ending for the far map and one for the near map. Each load starts with the LM endings, so nothing carries over from an earlier bundle. When the first loop finds no LM-style lightmap name, the endings switch to "Far-0" and "Near-0" before the second loop runs. For the plain bundle above, the far getter then asks for StageFar-0 and the near getter for StageNear-0.

The obvious alternative is for each getter to try the LM name and then the plain one. That would be shorter, but it decides per texture instead of per bundle. A bundle with StageLMFar-0, no near lightmap, and an ordinary texture called StageNear-0 would start returning that ordinary texture as a lightmap. Today the near getter gives null there, and I want it to stay that way. Choosing the style once at load time does that, because a single LM-style name keeps the LM endings for both getters.

Tightening the first loop has a cost: a bundle whose only hint is something like StageLM-0 gets Stage today and would lose it under a strict test alone. So I still note the text before the first loose "LM" while scanning, taking it from the first texture that has one, exactly as the present search does. It is used only if neither the LM-style names nor the "Far-" search gives a base name, and still ahead of ResourceTable.GetMapObjectNameFromTextAsset, which remains the last resort.

The order between the "Far-" search and the loose hint is a deliberate choice. With PALM_leaf and StageFar-0 in one bundle, taking the hint first would give PA again, so "Far-" has to win. The consequence is that a bundle with StageLM-0 and an unrelated RockFar-0 now resolves to Rock instead of Stage. I accept that, since a name in the far lightmap form is better evidence than two letters somewhere in a texture name.

The plain endings also apply when the base name ends up coming from the loose hint or from the text assets. In that situation no texture contains "LMFar-" or "LMNear-", so an LM lookup could not succeed anyway, and a matching StageNear-0 becomes reachable. I leave the "Far-" search itself alone and don't add "Near-" to it, because that would change how base names are chosen for bundles that reach the text assets today. The comments on the search and on the far getter describe the old rule, so they need to follow.

Tests should pin the base name through the getters: PALM_leaf before StageLMFar-0 returns the Stage lightmap, and FILMLMFar-0 is found under FILM. StageFar-0 with StageNear-0 returns both textures, while StageLMFar-0 with only a plain StageNear-0 still gives null for near. StageLM-0 alone should keep Stage as the base name. Loading a plain bundle and then an LM-style one on the same component is worth a case too, since the remembered endings must be reset. The public method signatures stay as they are, so the bundle loader and the event manager need no change.

@@ -19,6 +19,8 @@
 {
     private MapViewerInstanceData mModelData;                   /// マップのデータ.
     private string mMapName;                                    /// マップの名前.
+    private string mFarLightMapSuffix;                          /// ファーライトマップの名前の末尾.
+    private string mNearLightMapSuffix;                         /// ニアライトマップの名前の末尾.
 
     /**
      * マップのデータを提供.
@@ -34,15 +36,30 @@
 		mModelData.LoadData(bundleName.Trim());
 		
 		// 検索
+		// Every load starts with the LM-style lightmap names.
+		mFarLightMapSuffix = "LMFar-0";
+		mNearLightMapSuffix = "LMNear-0";
+		string looseMapName = null;
         // モデルの名前を覚えておく
 		foreach (Object obj in mModelData.ModelResource)
 		{
-			// The base name is the part of the first Texture2D name that comes before "LM", so
-			// StageLMFar-0 gives Stage.
+			// The base name is the part of the first lightmap name that comes before "LMFar-" or
+			// "LMNear-", so StageLMFar-0 gives Stage.
 			if (obj is Texture2D)
 			{
 				Texture2D texture = obj as Texture2D;
-				int findPos = texture.name.IndexOf("LM");
+				// An "LM" anywhere else in a name is only a weak hint. Keep the first one for later.
+				int loosePos = texture.name.IndexOf("LM");
+				if (looseMapName == null && loosePos >= 0)
+				{
+					looseMapName = texture.name.Substring(0, loosePos);
+				}
+				// Search from the end, because the map name itself may contain "LM".
+				int findPos = texture.name.LastIndexOf("LMFar-");
+				if (findPos < 0)
+				{
+					findPos = texture.name.LastIndexOf("LMNear-");
+				}
 				if (findPos >= 0)
 				{
 					string mapName = texture.name.Substring(0, findPos);
@@ -54,12 +71,16 @@
         // モデルの名前を覚えておく
         if (mMapName == null)
         {
+            // The bundle has no LM-style lightmap name, so the getters use the plain names.
+            mFarLightMapSuffix = "Far-0";
+            mNearLightMapSuffix = "Near-0";
             foreach (Object obj in mModelData.ModelResource)
             {
                 if (obj is Texture2D)
                 {
                     Texture2D texture = obj as Texture2D;
-                    // Fallback for texture names without "LM": StageFar-0 also gives Stage.
+                    // Fallback for bundles without LM-style lightmap names: StageFar-0 also gives
+                    // Stage.
                     int findPos = texture.name.IndexOf("Far-");
                     if (findPos >= 0)
                     {
@@ -69,6 +90,12 @@
                     }
                 }
             }
+        }
+        // モデルの名前を覚えておく
+        if (mMapName == null)
+        {
+            // No lightmap name was found, so a name with "LM" somewhere in it has to do.
+            mMapName = looseMapName;
         }
         // モデルの名前を覚えておく
         if (mMapName == null)
@@ -109,8 +136,9 @@
 	public Object GetFarLightMap()
 	{
 		string createMapName = mMapName;
-		// With base name Stage this looks for StageLMFar-0, and a missing texture gives null.
-		string findName = createMapName + "LMFar-0";
+		// With base name Stage this looks for StageLMFar-0, or for StageFar-0 when the bundle has no
+		// LM-style lightmap name. A missing texture gives null.
+		string findName = createMapName + mFarLightMapSuffix;
 		return GetTextureObject(findName);
 	}
 
@@ -120,7 +148,8 @@
 	public Object GetNearLightMap()
 	{
 		string createMapName = mMapName;
-		string findName = createMapName + "LMNear-0";
+		// Follows the same naming style as the far lightmap: StageLMNear-0 or StageNear-0.
+		string findName = createMapName + mNearLightMapSuffix;
 		return GetTextureObject(findName);
 	}
 
